The energy panel test accepts fill levels it should reject. When the bar is meant to be full, any width above the lower limit passes, even one well beyond full. After a move, any width below the upper limit passes, including an empty bar. The test's own comments promise a fill close to its target, so a bar that overshoots or keeps draining goes unnoticed. The test should fail unless the fill comes close to the expected level from either side and then remains there, at the start, after a move and after the handover. The existing checks on position, colour and time limits must stay.

The test reads the expected progress from the panel and then polls the fill's horizontal scale to see that the drawn bar catches up. The comments state the intent plainly: the fill grows to within 5% of full, and after a move the scale is polled until it comes within 0.05 of the target. The conditions do not say that. At the start and after the handover the only demand on the scale is that it exceeds full * 0.95f, and after a move the only demand is that it is below stepped + 0.05f. Each is half of a closeness check.

The numbers from the comment show it, with full at 1 and a step of 0.2, so that stepped is 0.8. After the move, a scale of 0 satisfies 0 < 0.85 and the test carries on, although the bar is empty where it should be four fifths wide. At the start, a scale of 1.4 satisfies 1.4 > 0.95 and passes as a full bar. The exact comparison of _expectedProgress does not help here, because it covers the target the panel holds and not the width it draws.

The direct remedy is to measure the distance to the target with Mathf.Abs, in the same way the colour channels are already compared. With that, a scale of 0 against 0.8 is 0.8 away and is refused, and 1.4 against 1 is 0.4 away and is refused. A scale of 0.96 against full is 0.04 away and still passes, just as it does today.

Closing the range is not enough on its own, because Play.Until ends on the first frame where its condition holds. A bar draining from 1 towards 0 passes through the stretch between 0.75 and 0.85, and a polled frame in there would end the wait successfully while the bar is still falling. So after each arrival I also watch a further half second of frames and require that the scale does not leave the range. That check waits for the failure itself: if the wait for leaving succeeds, the test fails.

I considered replacing the closeness waits with one exact comparison after a fixed pause. The fill moves over frames, and I have no ground for assuming that it lands on precisely the target value, so a tolerance is the honest form. I also considered folding arrival and holding into a single helper with its own time limit, but the first wait requires y at -300 together with the fill, and the last requires the colour together with it. Splitting those would let each part succeed at a different moment. Keeping the waits where they are preserves both the conjunctions and the limits of 3 and 2 seconds.

The tolerances need the same care. For the full bar I pass full * 0.05f and not a flat 0.05, because with a full value below 1 a flat figure would admit scales that the present lower limit rejects. Since full is asserted to be positive just before, that tolerance is positive too. After the move the margin stays at 0.05, which is the figure already in use there.

Each hold adds up to half a second of simulated frames, one of them between the move and the press on the skip button. The level's round time is probably long enough for that not to matter, but it is the one timing assumption I would check if the handover ever misbehaved. The hold is also no proof against every drift: a bar creeping so slowly that it stays inside the range for the whole half second would still pass. Catching that would take a longer wait, which I do not think is worth its cost here.

What the test should pin down is that the drawn bar arrives and rests at full, at one step below full, and at full again for the next player. A bare failed condition would say little about which way the bar went wrong, so the failures should report the scale reached and the level expected. The message argument is evaluated after the wait has returned, so it shows the scale at the end of the wait and not the one from before it.

@@ -179,7 +179,11 @@
 
             // The fill grows over frames to within 5% of full, and the panel must also stand at
             // its anchored y of -300.
-            Assert.True(Play.Until(() => fill.rectTransform.localScale.x > full * 0.95f && ((RectTransform)energy.transform).anchoredPosition.y == -300f, 3f));
+            Assert.True(Play.Until(() => FillIsNear(fill, full, full * 0.05f) && ((RectTransform)energy.transform).anchoredPosition.y == -300f, 3f),
+                DescribeFill(fill, full));
+            // Arriving is not enough: a fill that grew on past full would also have been near it
+            // for a moment.
+            AssertFillStays(fill, full, full * 0.05f);
 
             MoveOwnCharacter(first);
             // One move lowers the target by _step, so full 1 and step 0.2 would give 0.8; the
@@ -188,7 +192,9 @@
             Assert.Equal(stepped, Example.World.Get<float>(energy, "_expectedProgress"), 4);
             // The scale follows the target over frames, so it is polled until it comes within 0.05
             // of it.
-            Assert.True(Play.Until(() => fill.rectTransform.localScale.x < stepped + 0.05f, 2f));
+            Assert.True(Play.Until(() => FillIsNear(fill, stepped, 0.05f), 2f), DescribeFill(fill, stepped));
+            // A fill that went on draining towards 0 would leave the range again.
+            AssertFillStays(fill, stepped, 0.05f);
 
             Assert.True(Example.World.Press(controller.GameUICtrl.transform.Find("SkipButton").GetComponent<Button>()));
             PlayersController.Player second = null;
@@ -201,8 +207,10 @@
             Color colour = Example.Prefabs.PlayerColors[second.Id];
             // Colour is compared channel by channel within 0.02 and not for equality, since it is
             // reached over frames.
-            Assert.True(Play.Until(() => fill.rectTransform.localScale.x > full * 0.95f && Mathf.Abs(fill.color.r - colour.r) < 0.02f
-                && Mathf.Abs(fill.color.g - colour.g) < 0.02f && Mathf.Abs(fill.color.b - colour.b) < 0.02f, 2f));
+            Assert.True(Play.Until(() => FillIsNear(fill, full, full * 0.05f) && Mathf.Abs(fill.color.r - colour.r) < 0.02f
+                && Mathf.Abs(fill.color.g - colour.g) < 0.02f && Mathf.Abs(fill.color.b - colour.b) < 0.02f, 2f),
+                DescribeFill(fill, full) + ", colour " + fill.color);
+            AssertFillStays(fill, full, full * 0.05f);
         }
 
         /// <summary>
@@ -488,6 +496,27 @@
             }, 60f), Flow.Describe());
         }
 
+        // True when the fill's horizontal scale is less than tolerance away from target, on either side of it.
+        private static bool FillIsNear(Image fill, float target, float tolerance)
+        {
+            return Mathf.Abs(fill.rectTransform.localScale.x - target) < tolerance;
+        }
+
+        // Watches half a second of frames and fails if the fill leaves the range around target in that time.
+        private static void AssertFillStays(Image fill, float target, float tolerance)
+        {
+            // The wait is for the failure, so it is expected to run out without its condition
+            // ever holding.
+            bool left = Play.Until(() => !FillIsNear(fill, target, tolerance), 0.5f);
+            Assert.False(left, DescribeFill(fill, target));
+        }
+
+        // The scale the fill has now and the one it should have, for failure messages.
+        private static string DescribeFill(Image fill, float target)
+        {
+            return "fill at " + fill.rectTransform.localScale.x + ", expected " + target;
+        }
+
         private static GameObject EnergyPanel(GameController controller)
         {
             // The panel is looked up under the given controller's GameUI, so callers get the panel
